The upgrade from settings version 1 to 2 only copes with a log dictionary whose measurement entry still has the old key, measurementHost. If the entry is already stored as localMeasurement, the upgrade gives up and returns an empty string, although nothing is missing. If both entries exist, the result contains two items with the same key, which is no usable dictionary. Settings in either state should upgrade to a document with exactly one localMeasurement entry carrying the version 2 logger name and file name. Where both exist, the measurementHost entry's other settings should survive. Ordinary version 1 documents must convert as before.

The converter finds the measurement entry with one XPath expression that asks for an item whose key attribute equals measurementHost. Everything after that hangs on this match: the key attribute is read from it, a null there logs an error and returns an empty string, and otherwise the key is overwritten with localMeasurement. The code never asks whether an item with the new key is already in the dictionary. That one omission causes two different failures, depending on whether the old entry is also present.

The first failure is a refusal. Take a document with Version 1 and a single item keyed localMeasurement, holding LogSettings with LoggerName "Host" and LogFilename "host.log". Today the lookup yields null, so the result is an empty string, even though every element the converter needs to edit is there. With the new lookup the same item is found under its new key, Version becomes 2, and the two values become "Local Measurement Logger" and "localMeasurement.log". The key is assigned the value it already has, which is harmless.

The second failure is worse because it looks like success. Take a document with a measurementHost item logging to "host.log" and a localMeasurement item logging to "local.log". Today the first is renamed and the second is left alone, so the returned XML has two items keyed localMeasurement, one with "localMeasurement.log" and one with "local.log". Whatever reads that back into a dictionary probably either throws on the repeated key or silently lets one win. Under the new lines only the former measurementHost item remains, with the version 2 names, and the other is taken out.

Which entry to keep is a real choice. I keep measurementHost because it is the key that this version 1 conversion is defined on, so its remaining settings are most likely the ones the user has been running with. It is also the item the present code picks and rewrites when both exist, so keeping it changes least. Merging the two would need a rule for every child of LogSettings, and nothing here suggests what such a rule should be.

For the lookup I collect the items for each key separately and take the first of the old ones followed by the new ones. A single XPath with an "or" over both keys would be shorter, but it returns matches in document order, so the position of an item in the file would decide which one wins. Two lists make the preference explicit, and the list for the new key is needed again afterwards to know what to drop. The path to the dictionary and the two keys become constants, since the new key now appears in more than one role and a typo in one of them would bring the problem back quietly.

Removal happens after the LoggerName and LogFilename checks, beside the final assignments, so all changes to the log entry's content follow validation. The condition is simply every item found under the new key except the chosen one. If measurementHost was chosen, that means all of them; if the only match was localMeasurement, it means none; and if localMeasurement itself occurs twice, the first stays and the later one goes. The lists are materialised as arrays before the key is renamed, which matters: a lazy query run after the rename would also match the item I mean to keep, and although the comparison with the chosen item would protect it, I prefer not to rely on that.

Several outcomes stay as they are. A document with neither key still produces a null key attribute, the same logged error and an empty string. An item without LoggerName or LogFilename under LogSettings is still rejected, and that includes a defective measurementHost sitting next to a complete localMeasurement; falling back to the other entry there would hide damage. The class is still constructed without arguments, which is how the program's settings converter creates it.

One consequence deserves a check. The version is overwritten without looking at its old value, so a document that already has version 2 or later and contains localMeasurement would now be accepted and stamped 2, where it used to fail. The caller presumably selects converters by the stored version, so this should not arise, but that has to be confirmed. For an actual version 2 document the conversion becomes repeatable, at the price of resetting the two names.

Tests should pin down four documents: only the old key, only the new key, both keys in either order, and neither. For both keys I would give the items different values in some other LogSettings child and assert that exactly one localMeasurement item remains and that it carries the value from measurementHost. Running the converter on its own output and comparing the two strings covers repeatability.

@@ -1,8 +1,10 @@
 /*
  * Upgrades a settings document to version 2. It sets Version to "2", renames the log dictionary
  * item keyed measurementHost to localMeasurement, and rewrites that item's LoggerName and
- * LogFilename. Each lookup is checked in turn, and a missing element logs an error and returns an
- * empty string. The caller therefore receives either the fully edited XML or an empty string.
+ * LogFilename. An item that already has the new key is accepted as well, and when both keys occur
+ * only the measurementHost item is kept. Each lookup is checked in turn, and a missing element logs
+ * an error and returns an empty string. The caller therefore receives either the fully edited XML
+ * or an empty string.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -19,10 +21,21 @@
 ///     LogSetting changes: <br />
 ///     - "measurementHost" set to "localMeasurement" <br />
 ///     - LoggerName set to "Local Measurement Logger" <br />
-///     - LogFilename set to "localMeasurement.log"
+///     - LogFilename set to "localMeasurement.log" <br />
+///     An item already keyed "localMeasurement" is updated in place. If both keys are present,
+///     the "measurementHost" item replaces the "localMeasurement" item.
 /// </summary>
 internal class V1ToV2Converter : ISettingsConverter
 {
+    // Location of the log dictionary whose items are selected by their key attribute.
+    private const string LogDictionaryPath = "Bode500-Settings/LogConfiguration/Dictionary";
+
+    // Key of the measurement log item in version 1.
+    private const string OldLogItemKey = "measurementHost";
+
+    // Key of the measurement log item in version 2.
+    private const string NewLogItemKey = "localMeasurement";
+
     public string TargetSettingsVersion => "2";
 
     public string Convert(string xmlObjectString)
@@ -45,10 +58,12 @@
 
             versionNode.Value = TargetSettingsVersion;
 
-            // The item is matched by its key attribute, so a document already converted no longer
-            // matches once its key is rewritten and fails at this step.
-            var measurementHost = document.XPathSelectElement(
-                "Bode500-Settings/LogConfiguration/Dictionary/item[@key='measurementHost']");
+            // The item may be stored under the old key, the new key or both. The old key is
+            // preferred, because it is the one that version 1 defines. Both lists are filled
+            // before the key is rewritten, so the renamed item does not show up as a new one.
+            var oldLogItems = FindLogItems(document, OldLogItemKey);
+            var newLogItems = FindLogItems(document, NewLogItemKey);
+            var measurementHost = oldLogItems.Concat(newLogItems).FirstOrDefault();
             var measurementHostKeyNode = measurementHost?.Attribute("key");
             if (measurementHostKeyNode == null)
             {
@@ -56,7 +71,7 @@
                 return string.Empty;
             }
 
-            measurementHostKeyNode.Value = "localMeasurement";
+            measurementHostKeyNode.Value = NewLogItemKey;
             // Both values sit under the same item's LogSettings element; if LogSettings or either
             // child is absent, the variable is null and the conversion stops.
             var measurementHostLoggerName =
@@ -71,6 +86,10 @@
 
             measurementHostLoggerName.Value = "Local Measurement Logger";
             measurementHostLogFileName.Value = "localMeasurement.log";
+
+            // A dictionary key must be unique, so every other item that already had the new key
+            // is dropped in favour of the converted one.
+            newLogItems.Where(item => item != measurementHost).Remove();
         }
         catch (NullReferenceException)
         {
@@ -83,4 +102,17 @@
         // XDocument.ToString writes the document indented and without an XML declaration.
         return document.ToString();
     }
+
+    /// <summary>
+    ///     Collects the log dictionary items stored under the given key, in document order.
+    /// </summary>
+    /// <param name="document">The settings document to search.</param>
+    /// <param name="key">The value the key attribute of an item must have.</param>
+    /// <returns>The matching items, or an empty array if there are none.</returns>
+    private static XElement[] FindLogItems(XDocument document, string key)
+    {
+        return document
+            .XPathSelectElements($"{LogDictionaryPath}/item[@key='{key}']")
+            .ToArray();
+    }
 }
